In the IP assignment result grid, a user who has dragged columns around has no direct way back to the order the grid opens with. The first column is the awkward case. Once it has been dragged away, dropping it on the first position again just bounces it to second place. Please add a "Restore default column order" entry to the context menu of the column headers that puts every column back where it was when the grid opened, including the first one. Dragging should otherwise behave as it does today.

The control subscribes to the column collection's change event, and the handler reacts to one case only: a Move whose NewStartingIndex is 0. It then queues Move(0, 1) on the dispatcher, which pushes the dropped column to second place and lets the former first column return. That rule looks only at where a column lands. It keeps no record of which column belongs in front, or of any starting order.

This makes the first column easy to lose. Suppose the grid opens as Address, NewAddress, MacAddress, Description, Status. Dragging Address to index 2 gives NewAddress, MacAddress, Address, Description, Status. The event reports index 2, so nothing reacts. If the user then drops Address at the front, the event reports index 0 and the queued move turns the result into NewAddress, Address, MacAddress, Description, Status. The natural gesture for undoing the mistake is the one the handler rejects. The way out is to drag whatever stands in front of Address past it, which few people would guess.

One alternative is to pin the first column, so that dragging it away is reversed as well. That would change what dragging permits today, and it would do nothing for the other columns once they are shuffled. Loosening the index 0 rule would give up the protection the handler exists for. An explicit restore action leaves dragging alone and covers all the columns at once, so I prefer it.

The order to return to is the one present right after InitializeComponent, before any user can drag. I copy the column objects into an array there, just ahead of the event subscription. Holding the objects themselves avoids a second list of names that would have to be kept in step with the markup. The header context menu is a sensible home for the action because that is where the dragging happens. If the grid view already has such a menu, I append the item to it; otherwise I create one. Whether the markup supplies a menu with a bound item list still has to be checked, since items cannot be added directly to one of those.

Restoring walks the remembered columns in order, finds each one's current index and moves it to the next position if it is not already there. With NewAddress, MacAddress, Address, Description, Status, the first step is Move(2, 0), which already yields the opening order, and the remaining columns match. With Address, Status, NewAddress, MacAddress, Description, which is what dragging Status to the front leaves after the bounce, Address stays put and three moves bring NewAddress, MacAddress and Description forward, so Status ends up last.

The first of those examples shows why the handler has to change too. Move(2, 0) reports NewStartingIndex 0, so under the present condition it would queue Move(0, 1) and leave NewAddress in front again. I set a flag for the duration of the restore and have the handler ignore moves while it is set. The collection raises its event synchronously inside Move, so the flag is still set when the handler tests it. Clearing it in a finally block means a failed move cannot switch off the drag protection for good.

A remembered column might be missing from the collection by then, for instance if something else takes it out. IndexOf returns -1 in that case, and I skip the column without using up a position, so the others still close ranks. A column that was added later is not in the array, and it ends up behind the remembered ones. Choosing the item when the order is already right causes no moves at all.

A test should drag the first column away, restore, let the dispatcher queue drain, and only then compare the order, because a missing guard would show up only after the queued move runs. It should also confirm that a column dropped at index 0 after a restore still bounces to second place, and that restoring copes with one column removed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the IP assignment result grid. Before loading the XAML, it acquires column
  * settings for this control type, supplying default widths for its five columns. It then watches
- * the grid's columns so that no reordered column can take the first position.
+ * the grid's columns so that no column dropped at the front can take the first position, and
+ * offers a column header menu item that restores the order the grid opened with.
  */
 using System;
 using System.Windows.Controls;
@@ -18,13 +19,20 @@
     {
         static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(IDialogSettings), typeof(AssignIpListControl));
 
+        // The columns in the order the grid opened with.
+        readonly GridViewColumn[] _defaultColumnOrder;
+        bool _isRestoringColumnOrder;
+
         public AssignIpListControl()
         {
             // Set before InitializeComponent so the settings are already in place when the XAML
             // elements are created.
             Settings = DialogSettingsFactory.Acquire<AssignIpListControl>(GetColumnSettings);
             InitializeComponent();
+            _defaultColumnOrder = new GridViewColumn[TaskResultGridView.Columns.Count];
+            TaskResultGridView.Columns.CopyTo(_defaultColumnOrder, 0);
             TaskResultGridView.Columns.CollectionChanged += TaskResultGridView_CollectionChanged;
+            AddRestoreColumnOrderMenuItem();
         }
 
         IDialogSettings Settings
@@ -36,6 +44,39 @@
             set
             {
                 SetValue(SettingsProperty, value);
+            }
+        }
+
+        void AddRestoreColumnOrderMenuItem()
+        {
+            var restoreItem = new MenuItem { Header = "Restore default column order" };
+            restoreItem.Click += (sender, e) => RestoreColumnOrder();
+            if (TaskResultGridView.ColumnHeaderContextMenu == null)
+                TaskResultGridView.ColumnHeaderContextMenu = new ContextMenu();
+            TaskResultGridView.ColumnHeaderContextMenu.Items.Add(restoreItem);
+        }
+
+        void RestoreColumnOrder()
+        {
+            var columns = TaskResultGridView.Columns;
+            var position = 0;
+            _isRestoringColumnOrder = true;
+            try
+            {
+                foreach (var column in _defaultColumnOrder)
+                {
+                    var index = columns.IndexOf(column);
+                    // A column that is no longer in the grid takes up no position.
+                    if (index < 0)
+                        continue;
+                    if (index != position)
+                        columns.Move(index, position);
+                    position++;
+                }
+            }
+            finally
+            {
+                _isRestoringColumnOrder = false;
             }
         }
 
@@ -61,8 +102,9 @@
             // A column dropped at index 0 is moved back after the current notification finishes.
             // Dragging Status to the front gives a Move with NewStartingIndex 0, and Move(0, 1)
             // then pushes it to index 1 while the former first column returns to 0. That second
-            // move reports index 1, so it doesn't trigger again.
-            if (e.Action == NotifyCollectionChangedAction.Move && e.NewStartingIndex == 0)
+            // move reports index 1, so it doesn't trigger again. Moves made while restoring the
+            // default order may target index 0 and have to stand.
+            if (!_isRestoringColumnOrder && e.Action == NotifyCollectionChangedAction.Move && e.NewStartingIndex == 0)
                 Dispatcher.BeginInvoke(new Action(() => TaskResultGridView.Columns.Move(0, 1)));
         }
     }
